A floating player who reaches the top of the launch hangs completely rigid until the hold runs out, which looks like a freeze rather than weightlessness. The hold should read as a gentle hover: a slight, smooth dip below the top and back up. The hold must last as long as before, never rise above the configured top, and start the fall from exactly that top.

During TOP_KEEP the state only compares the time since FloatingTime with TimeInTop and switches to DOWN once it is exceeded. Nothing in that phase touches the root transform, so the height stays constant for the entire hold. Between a rise and a fall that both move every frame, this reads on screen as a stall. The cause is simply that the phase has a timer and no motion of its own.

I want the motion to be a function of the elapsed hold time and not something accumulated frame by frame. The player class keeps one static PlayerFloatingState as FLOATING_STATE, so a field here for hover progress would be shared by every player using it. FloatingTime already lives on the player and gives all I need. A cosine over one full cycle starts and finishes with no vertical speed, so the hover eases in from the top and settles back there before the fall. A plain sine swing would go above the top for half its cycle, which I rule out because a relaunch probably measures its climb from the current height and should not find the player higher than the target.

The depth is a fixed five percent of Up. Tying it to the configured height keeps the movement in proportion if that setting changes, and it needs no new entry in the creature parameters. With a top of 5 and a hold of 1 second, the height today is 5 at every moment. With the hover it is 4.875 at 0.25 seconds, 4.75 at 0.5 seconds, and 5 again at 1 second. At 1.1 seconds both versions switch to DOWN, and the new one also writes 5 on that frame, so an uneven frame rate cannot leave the fall starting from a partly dipped height.

A hold configured as zero needs care, because with the clock paused the elapsed time can also be zero, and dividing one by the other would put an invalid number into the position. Mathf.InverseLerp returns 0 when its two ends are equal, so that case stays at the top. The comparison with TimeInTop remains strict, so the length of the hold does not change. The local x and z are carried over as they are. A hit in the middle of the dip should leave the player at the dipped height during KEEP, at most five percent under the top, which I consider acceptable.

The class comment says TOP_KEEP waits at the top, so it has to describe the hover instead. A test should pin the height at the start, middle and end of the hold, confirm it never exceeds Up, and check that the frame entering DOWN sits exactly at Up. It is also worth checking whether hit detection follows the root transform, since the dip would then move it slightly as well.

@@ -1,13 +1,16 @@
 /*
  * Moves the root transform's local height through a phase machine. UP integrates a start speed
- * against gravity until the configured top is reached, TOP_KEEP waits there, and DOWN falls until
- * below zero, then starts getting down. KEEP holds after a hit, then resumes rising or falling by
- * the sign of the stored speed. Exit clears the phase and, unless re-entering this state, zeroes
- * speed and height.
+ * against gravity until the configured top is reached, TOP_KEEP hovers there, dipping slightly and
+ * coming back up, and DOWN falls until below zero, then starts getting down. KEEP holds after a
+ * hit, then resumes rising or falling by the sign of the stored speed. Exit clears the phase and,
+ * unless re-entering this state, zeroes speed and height.
  */
 using UnityEngine;
 public class PlayerFloatingState : PlayerState
 {
+	// Deepest point of the hover at the top, as a share of the configured top height.
+	private const float HOVER_DIP_RATIO = 0.05f;
+	
 	public override void Start(Player player)
 	{
 		player.PlayAnim((int)EPlayerAnim.Floating);
@@ -48,10 +51,27 @@
 			break;
 			case FloatingState.TOP_KEEP:
 			
-			if (Time.time - player.FloatingTime > GameWorld.GetInstance().CreatureParam.FightFloating.TimeInTop)
+			float fTop = GameWorld.GetInstance().CreatureParam.FightFloating.Up;
+			float fTimeInTop = GameWorld.GetInstance().CreatureParam.FightFloating.TimeInTop;
+			float fHoverTime = Time.time - player.FloatingTime;
+			float fHoverHeight = fTop;
+			
+			if (fHoverTime > fTimeInTop)
 			{
+				// The height is back at the exact top here, so every fall starts from there.
 				player.PlayerFloatingState = FloatingState.DOWN;
 			}
+			else
+			{
+				// One cosine cycle over the hold: it only dips below the top, never above it, and
+				// is at rest at both ends. InverseLerp gives 0 when the hold time is zero.
+				float fProgress = Mathf.InverseLerp(0, fTimeInTop, fHoverTime);
+				float fDip = (1 - Mathf.Cos(fProgress * 2 * Mathf.PI)) * 0.5f;
+				fHoverHeight = fTop - fTop * HOVER_DIP_RATIO * fDip;
+			}
+			
+			rootTransform.localPosition = new Vector3(rootTransform.localPosition.x, 
+				fHoverHeight, rootTransform.localPosition.z);
 			
 			break;
 			case FloatingState.DOWN:
